Customer payments made by wire always reach Sage 100 Contractor as checks. An organization that books wires together with its electronic receipts cannot get that result, and its check listings end up holding payments for which no check exists.

Let whoever sets up the customer payment line sync choose whether wires are recorded as checks or as electronic payments. Setups that make no choice must keep recording wires as checks, and all other payment types must map as they do now. A choice that is neither of the two should be refused when the sync is set up.

The Sage payment type is chosen by a CASE over the conformed payment type. Its Wire branch ends in `Then (Sage100PaymentType.Check)`, and the `Else` right after it gives `Check` as well. So a wire is recognised as a wire and then deliberately written as a check. The branch has the same result as the fallback, which means that today it only documents a decision and nobody can influence it.

That decision is reasonable for some organizations and wrong for others. Sage already receives an `Electronic` type through this same CASE, and a wire is arguably closer to that than to a paper check. Still, I don't want to swap the constant: an organization may rely on wires sitting with checks, and changing the meaning of the mapping for everyone would alter its books without warning. It has to be a choice, with the present behaviour as the default.

The choice belongs to the relationship object, because that is where the mapping is defined, and the constructor is where its other settings arrive. `SyncOptions` would be the other natural home, since it is already passed in. But it is a shared configuration type from the core library, and a Sage-specific question about wires fits poorly there. Extending it would also mean changing a type that other syncs probably use. Keeping the setting next to the CASE that reads it is smaller and easier to follow.

I prefer a small enum, `WirePaymentHandling`, to a boolean. A bare `true` as the fourth constructor argument says nothing to a reader, while `RecordAsElectronic` does. Accepting any `Sage100PaymentType` is another possibility, but it would permit recording a wire as a credit card, which is never what anyone wants. Two named values express exactly the two sensible outcomes.

The service synchronizer constructs this class with `ServiceId`, `OrganizationId` and `Config.CustomerPaymentSyncOptions`. That call has to compile and behave as it does now, so the three-argument constructor stays and passes `RecordAsCheck` to the new one. A separate constructor instead of an optional parameter also keeps the old signature intact for anything already compiled against it. Nothing in the synchronizer has to move, and an organization only gets the other behaviour once its setup code asks for it.

Take a payment line whose parent payment has `PaymentType` equal to `Wire`. Under the present lines it matches the Wire branch and yields `Sage100PaymentType.Check`, however the object is constructed. Under the new lines, the three-argument constructor still yields `Check`, as does an explicit `RecordAsCheck`. With `RecordAsElectronic` the same line yields `Sage100PaymentType.Electronic`. A payment whose type matches none of the branches yields `Check` before and after, even when wires are electronic, because the `Else` does not consult the setting.

The conditional sits inside the argument to `Then`, so it is evaluated in C# while the relationship is being defined. The generated CASE receives a single settled value for wires, just as it does today. That matters, because I would rather not depend on the SQL generator translating a comparison against a private field inside a lambda. The `When` predicate for wires is unchanged, and so is the order of the branches.

C# lets a caller cast any integer to an enum. With a plain conditional, `(WirePaymentHandling)7` would quietly behave like `RecordAsCheck`, which is the worst way to learn that a setting was read wrongly. The constructor therefore checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` carrying the offending value. This needs `using System;`. The three-argument path always passes a defined value, so it can never hit the exception.

Two things outside this mapping still have to be checked. The handling is stored after the base constructor has run, so if that constructor itself invoked `DefineObjectRelationship`, the field would still hold its zero value and wires would come out as checks. The definition is probably triggered later, by the sync, but I should confirm it. Also, the `false` passed to `DestinationField` for `PaymentType` probably keeps that field out of the change comparison. If so, choosing electronic for an organization with existing data would affect payments synced from then on, and older rows would change only when something else about them does.

Tests should pin the Wire result for all three ways of constructing the object: without a choice, with `RecordAsCheck` and with `RecordAsElectronic`. A further case should show that, with electronic wires, an actual check and an unrecognised type both remain `Check`, since those are the values a careless change would drag along. Last, an undefined handling should throw at construction, before any relationship is defined. The comment above the CASE lumps Wire together with every other value as falling through to Check, which stops being true, so it is reworded along with the summary at the top.

@@ -4,8 +4,10 @@
  * client, and to a Sage AR invoice and ledger accounts. The header, customer and invoice joins are
  * inner joins, while the chart-of-account lookups are left joins. Every mapped field is flagged
  * for change comparison, and the Sage payment type is picked by a CASE over the conformed payment
- * type.
+ * type. Sage is given wires either as checks, which is the default, or as electronic payments,
+ * depending on the handling passed to the constructor.
  */
+using System;
 using PriviNia.Core.ConformedDbModels;
 using PriviNia.Core.ConfigModels.Synchronizer;
 using PriviNia.Partners.Sage100Contractor.Models;
@@ -18,7 +20,41 @@
 {
 	public class ConformedCustPaymentLineToArPayment : Sage100ContractorServiceRelationship <CustomerPaymentLineItem, ArPayment>
 	{
-		public ConformedCustPaymentLineToArPayment (int serviceId, int organizationId, SyncOptions syncOptions) : base(serviceId, organizationId, syncOptions)
+		// The ways in which a conformed Wire payment can be recorded in Sage.
+		public enum WirePaymentHandling
+		{
+			// The wire is recorded as a check. This is the default.
+			RecordAsCheck = 0,
+
+			// The wire is recorded as an electronic payment.
+			RecordAsElectronic = 1
+		}
+
+		private readonly WirePaymentHandling _wirePaymentHandling;
+
+		// Lets the caller choose how wires are recorded. An undefined value is refused here, since
+		// the payment type CASE would otherwise quietly treat it as RecordAsCheck.
+		public ConformedCustPaymentLineToArPayment (
+			int serviceId,
+			int organizationId,
+			SyncOptions syncOptions,
+			WirePaymentHandling wirePaymentHandling)
+			: base(serviceId, organizationId, syncOptions)
+		{
+			if (!Enum.IsDefined (typeof (WirePaymentHandling), wirePaymentHandling))
+			{
+				throw new ArgumentOutOfRangeException (
+					nameof (wirePaymentHandling),
+					wirePaymentHandling,
+					"Unknown handling for wire payments.");
+			}
+
+			_wirePaymentHandling = wirePaymentHandling;
+		}
+
+		// Without an explicit choice, wires are recorded as checks.
+		public ConformedCustPaymentLineToArPayment (int serviceId, int organizationId, SyncOptions syncOptions)
+			: this(serviceId, organizationId, syncOptions, WirePaymentHandling.RecordAsCheck)
 		{
 		}
 
@@ -158,8 +194,9 @@
 				.IsEqualTo (b => b.CreditTaken)
 				.IsUsedInChangeCompare();
 
-			// Check, CreditCard and Electronic map to the same Sage type; Wire and any other value
-			// fall through to Check.
+			// Check, CreditCard and Electronic map to the Sage type of the same name. Wire follows
+			// the handling chosen at construction: Check by default, Electronic on request. Any
+			// other value falls through to Check, whatever the wire handling is.
 			DestinationField (dest => dest.PaymentType, false)
 				.Case()
 				.When<CustomerPayment> (
@@ -177,7 +214,10 @@
 				.When<CustomerPayment> (
 					customerPaymentJoinedWithLineItem,
 					item => item.PaymentType == CustomerPayment.ConformedPaymentType.Wire)
-				.Then (Sage100PaymentType.Check)
+				// Evaluated here, so the CASE receives one fixed value for wires.
+				.Then (_wirePaymentHandling == WirePaymentHandling.RecordAsElectronic
+					? Sage100PaymentType.Electronic
+					: Sage100PaymentType.Check)
 				.Else (Sage100PaymentType.Check);
 		}
 	}
